Opening files from several threads at once can hand the same handle to two streams. The slot is chosen before the file is opened and looks free until the open succeeds, so a second open can choose it too. One stream is then lost, and both owners read, write and close the other. Lookups can also trip when a slot is freed between the check and the use. Every successful open should get a handle of its own, and each lookup should be one step. A failed open should leave the list of slots alone, so later handle numbers may differ.

The trouble sits in the way M_file_stream_open deals with NATIVE_File_stream.All_streams. It asks LastIndexOf(null) for a free slot, appends a null when there is none, and only much later, inside the retry loop, stores the BufferedStream in that slot. Between those two moments the slot still holds null, which is exactly what marks it as free. The comments call it reserved, but nothing in the list says so.

That window is not small. It contains the creation of a FileStream, up to five attempts at it, and a Thread.Sleep(1) whenever the handle comes back as -1 without an exception. On a slow or contested path it is easily long enough for another thread to run the same search.

Take a list holding [null, s1] and two threads opening files a and b. Under the present lines the first thread gets 0 from LastIndexOf, takes the count 2 as its handle and appends null, so the list is [null, s1, null]. The second thread now gets 2 from LastIndexOf. Both open their files, both write to index 2, and both return 2. Whichever stores last wins. If that is b, the object that asked for a silently reads the bytes of b, and the stream for a can no longer be reached through any handle to be closed.

Closing makes it worse. When the first owner calls M_do_Close with 2, it closes the stream the second owner is still using, and M_destroy_file_stream then empties the slot for both. Nothing in the return values hints at any of this, because 2 looks like a perfectly good handle.

The lookups have a smaller version of the same weakness. Each member checks the range, checks the slot for null, and then indexes the list again to fetch the stream. If another thread frees the slot in between, the second fetch yields null. In M_get_Size, M_set_Size1 and M_do_Set_pos the resulting exception is swallowed, but M_get_Position has no try block, so it would reach the caller as a NullReferenceException. On top of that, the list is being read while another thread may be appending to it, and a list of this kind, probably a plain List, gives no promise for that.

The cleanest cure for the open is to reverse the order: open the file first, and look for a slot only when there is a finished stream to put in it. Then choosing the slot and filling it are one short action that a lock can cover completely. I move the mode mapping and the retry loop into Open_buffered_stream, which returns a BufferedStream or null, and let Store_stream do the slot work under Streams_lock. M_file_stream_open becomes the join between them and returns 0 when there is no stream.

I consider simply locking the whole of M_file_stream_open as it stands. It would give unique handles, but it would hold the lock across file system calls and the sleeps, and since the lookups need the same lock, a read on an unrelated file would wait for a slow open somewhere else. Putting some marker object into the slot to reserve it is the other option. The elements are BufferedStream values, so the marker would have to be a real stream, and every lookup would have to recognise it. Storing late needs neither.

With the new order, the same example goes differently. Both files open without touching the list. The first thread into Store_stream finds LastIndexOf giving 0, appends its stream and returns 2; the next finds [null, s1, a], again gets 0, appends and returns 3. If a slot in the middle is free, as in [null, s1, null, s3], the first gets 2 and the second gets 4. The rule for picking a slot is the one in use now: last free slot first, slot 0 never.

For the lookups I add Stream_of_handle, which does the range check and the fetch under the same lock and returns null for anything unusable. The callers then work on their own local reference. A slot freed a moment later no longer turns that local into null; the worst that can happen is an operation on a stream that someone else has closed, which goes down the path that member already has for exceptions. M_get_Position keeps letting an exception from Position through, because its comment promises that.

There is one difference in numbering to accept. At present a failed open on [null, s1] returns 0 but leaves an extra null at index 2. With the new lines it returns 0 and the list stays [null, s1]. The next successful open gets 2 in both cases. If handle 1 is freed in between, though, the present code hands out 2, whereas the new code hands out 1. Handles are only indexes, and the callers I know of go through M_Read_file_stream and then M_Size or M_Close on the object, so they should not care, but I state it because a handle is a public value.

I deliberately keep the lock away from the stream operations themselves. Streams_lock covers the list, not the contents of a BufferedStream, so two threads sharing one handle still have to coordinate. Wrapping Read or Write would not help them much, since a seek followed by a read is two calls anyway, and it would make unrelated files wait for one another. The header comment should say this plainly so nobody reads more into the lock than it offers.

The error handling around the open needs to stay where it is. An exception still moves to the next attempt and goes to AL4_system.Any_exception only when Li is down to 1, and an invalid handle still tries System_functions.Short_path once and then waits a millisecond. The loop can use Result being null as its condition in place of Lv_done, because the result is set in the same branch that counted as success before. None of these calls happens while the lock is held, so whatever Any_exception does cannot block other threads on the list.

Some comments have to follow. The header says the open picks a free slot before mapping the mode, and the comment on Names_E_mode_file points at the switch in M_file_stream_open, which now lives in Open_buffered_stream. One thing remains to be checked outside this code: anything else that touches All_streams directly would bypass the lock. Probably the members here are the normal route, but that deserves a search.

A test should open many different files from several threads, check that all nonzero handles are distinct, and read each one to confirm it yields its own content. A second one should fail an open on a missing path in mode 0, expect 0, and confirm that the list has not grown beyond its earlier size. A third should free a middle slot and see the next open take it. Finally, handles such as 0, -1 and the current count should still give 0 from M_do_Read_bytes and M_do_Write_bytes, and leave the array given to M_get_Position untouched.

@@ -2,12 +2,16 @@
  * Opens, sizes, seeks, reads, writes and closes files for C_File_stream objects by keeping each
  * open BufferedStream in the shared NATIVE_File_stream.All_streams list and handing out its index
  * as an integer handle. The M_..._file_stream factories build an object with New, store the path
- * and a mode number from 0 to 4, then call M_file_stream_open, which picks a free slot, maps the
- * mode to FileMode, FileAccess and FileShare, and returns the handle kept in F_Handle. The other
- * static members take that handle and return early for values below 1, at or past the list's
- * count, or on a null slot. Sizes and positions travel as low and high int halves of a 64-bit
- * value. M_do_Close closes a stream but keeps its slot, and M_destroy_file_stream then frees the
- * slot for reuse.
+ * and a mode number from 0 to 4, then call M_file_stream_open, which maps the mode to FileMode,
+ * FileAccess and FileShare, opens the file, stores its stream in a free slot and returns the
+ * handle kept in F_Handle. The other static members take that handle and return early for values
+ * below 1, at or past the list's count, or on a null slot. Sizes and positions travel as low and
+ * high int halves of a 64-bit value. M_do_Close closes a stream but keeps its slot, and
+ * M_destroy_file_stream then frees the slot for reuse.
+ *
+ * This class touches the list only while holding Streams_lock, so files may be opened, used and
+ * closed on several threads at once as long as each thread works with its own handles. The lock
+ * does not cover the streams themselves: threads that share one handle must take turns.
  */
 using System;
 using System.IO;
@@ -41,7 +45,7 @@
 	public static C_File_stream NoneObj_C_File_stream;
 	public static C_File_stream DummyObj_C_File_stream;
 	/// <summary>
-	/// Display names for the mode numbers, in the same order as the switch in M_file_stream_open:
+	/// Display names for the mode numbers, in the same order as the switch in Open_buffered_stream:
 	/// index 0 is read, 3 read anyway and 4 read-write anyway.
 	/// </summary>
 	public static String[] Names_E_mode_file;
@@ -206,21 +210,70 @@
             return Result;
         }
         
+        /// <summary>
+        /// Held for every look at or change to NATIVE_File_stream.All_streams in this class, and
+        /// only for that: no file is opened, read, written or closed while it is held, so a slow
+        /// file never keeps the other handles waiting.
+        /// </summary>
+        private static readonly object Streams_lock = new object();
+        /// <summary>
+        /// Returns the stream behind a handle, or null for a handle below 1, at or past the list's
+        /// count, or with an empty slot. The check and the fetch are one step, so callers keep the
+        /// returned reference and do not index the list again.
+        /// </summary>
+        private static BufferedStream Stream_of_handle(int X_Handle){
+            BufferedStream Result = null;
+            lock (Streams_lock){
+                if (X_Handle >= 1 && X_Handle < NATIVE_File_stream.All_streams.Count()){
+                    Result = NATIVE_File_stream.All_streams[X_Handle];
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Puts an open stream into a free slot and returns the slot's index as its handle. The
+        /// slot is chosen and filled under one lock, so two threads never get the same one.
+        /// </summary>
+        private static int Store_stream(BufferedStream X_Stream){
+            int Result = 0;
+            lock (Streams_lock){
+                // On first use, slot 0 is filled with null so that no real stream ever gets handle
+                // 0, which stands for failure.
+                if (NATIVE_File_stream.All_streams.Count() == 0){
+                    NATIVE_File_stream.All_streams.Add(null);
+                }
+                // Reuses the last free slot, and a result of 0 means only the reserved slot is
+                // free, so the stream is appended. Example: [null, s1, null, s3] gives handle 2;
+                // [null, s1] appends and also gives 2.
+                Result = NATIVE_File_stream.All_streams.LastIndexOf(null);
+                if (Result <= 0){
+                    Result = NATIVE_File_stream.All_streams.Count();
+                    NATIVE_File_stream.All_streams.Add(X_Stream);
+                }
+                else{
+                    NATIVE_File_stream.All_streams[Result] = X_Stream;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Opens the file in the given mode and returns its handle, or 0 when it cannot be opened.
+        /// A slot is taken only after the file is open, so a failed open leaves the list as it was.
+        /// </summary>
         public static int M_file_stream_open(string X_Path, byte X_Mode){
             int Result = 0;
-            // On first use, slot 0 is filled with null so that no real stream ever gets handle 0,
-            // which stands for failure.
-            if (NATIVE_File_stream.All_streams.Count() == 0){
-                NATIVE_File_stream.All_streams.Add(null);
-            }
-            // Reuses the last free slot, and a result of 0 or -1 means only the reserved slot is
-            // free, so a new null slot is appended. Example: [null, s1, null, s3] gives handle 2;
-            // [null, s1] appends and also gives 2.
-            int Lv_handle = NATIVE_File_stream.All_streams.LastIndexOf(null);
-            if (Lv_handle <= 0){
-                Lv_handle = NATIVE_File_stream.All_streams.Count();
-                NATIVE_File_stream.All_streams.Add(null);
-            }
+            BufferedStream Lv_stream = Open_buffered_stream(X_Path, X_Mode);
+            if (Lv_stream != null){
+                Result = Store_stream(Lv_stream);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Maps the mode number to the FileStream settings and opens the file, returning null when
+        /// every attempt fails. It does not touch the shared list.
+        /// </summary>
+        private static BufferedStream Open_buffered_stream(string X_Path, byte X_Mode){
+            BufferedStream Result = null;
             // Defaults for mode 0 and for any number outside 1 to 4: read an existing file while
             // others may read too.
             FileAccess Lv_access = FileAccess.Read;
@@ -236,12 +289,11 @@
                 case 4: Lv_access = FileAccess.ReadWrite; Lv_share = FileShare.Read |FileShare.Write|FileShare.Delete; Lv_open_mode = FileMode.OpenOrCreate;
 	        break;
             }
-            bool Lv_done = false;
             FileStream Lv_file_stream = null;
             // Up to five attempts. An exception moves straight to the next attempt and is passed
             // to AL4_system.Any_exception only on the last one; an invalid handle without an
             // exception waits one millisecond first.
-            for (int Li = 5; !Lv_done && Li >=  1; Li -= 1){
+            for (int Li = 5; Result == null && Li >=  1; Li -= 1){
                 try {
                     Lv_file_stream = new FileStream(X_Path, Lv_open_mode, Lv_access, Lv_share);
                     // When the handle is -1, the open is repeated once with the path from
@@ -249,14 +301,13 @@
                     if (Lv_file_stream.Handle == new IntPtr(-1)){
                         Lv_file_stream = new FileStream(System_functions.Short_path(X_Path), Lv_open_mode, Lv_access, Lv_share);
                     }
-                    Lv_done = Lv_file_stream.Handle != new IntPtr(-1);
-                    if (!Lv_done){
+                    if (Lv_file_stream.Handle == new IntPtr(-1)){
                         Thread.Sleep(1);
                     }
                     else{
-                        // The FileStream is wrapped in a 16384-byte buffer and stored in the slot
-                        // reserved above.
-                        NATIVE_File_stream.All_streams[Lv_handle] = new BufferedStream(Lv_file_stream, 16384);
+                        // The FileStream is wrapped in a 16384-byte buffer, which also ends the
+                        // loop.
+                        Result = new BufferedStream(Lv_file_stream, 16384);
                     }
                 }
                 catch(Exception Lv_e){
@@ -265,24 +316,20 @@
                     }
                 }
             }
-            // On failure the reserved slot stays null, and the next open can take it.
-            if (Lv_done){
-                Result = Lv_handle;
-            }
-            else{
-                Result = 0;
-            }
             return Result;
         }
         /// <summary>
         /// Only frees the slot for reuse by M_file_stream_open; it does not close the stream, which
-        /// is left to M_do_Close.
+        /// is left to M_do_Close. Once the slot is free, another thread may be given the same
+        /// handle, so the caller must not use it again.
         /// </summary>
         public static void M_destroy_file_stream(int X_Handle){
-            if (((X_Handle < 1) || (X_Handle >= NATIVE_File_stream.All_streams.Count())) || NATIVE_File_stream.All_streams[X_Handle] == null){
-                return;
-            }
-            NATIVE_File_stream.All_streams[X_Handle] = null;
+            lock (Streams_lock){
+                if (X_Handle < 1 || X_Handle >= NATIVE_File_stream.All_streams.Count()){
+                    return;
+                }
+                NATIVE_File_stream.All_streams[X_Handle] = null;
+            }
         }
         /// <summary>
         /// Writes the length as two ints, the low 32 bits in element 0 and the high bits in element
@@ -292,8 +339,8 @@
         /// </summary>
         public static void M_get_Size(int X_Handle, bool X_Is_closed, ArrayInt X_lo_hi){
             try {
-                if (X_Handle >= 1 && X_Handle < NATIVE_File_stream.All_streams.Count() && NATIVE_File_stream.All_streams[X_Handle] != null && !X_Is_closed){
-                    BufferedStream xx_hidden_strm = NATIVE_File_stream.All_streams[X_Handle];
+                BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+                if (xx_hidden_strm != null && !X_Is_closed){
                     if (!xx_hidden_strm.CanRead) {return;}
                     X_lo_hi.set_int((0),(int)(xx_hidden_strm.Length));
                     X_lo_hi.set_int((1),(int)(xx_hidden_strm.Length >> 32));
@@ -309,8 +356,8 @@
         /// </summary>
         public static void M_set_Size1(int X_Handle, bool X_Is_closed, ArrayInt X_lo_hi){
             try {
-                if (X_Handle >= 1 && X_Handle < NATIVE_File_stream.All_streams.Count() && NATIVE_File_stream.All_streams[X_Handle] != null && !X_Is_closed){
-                    BufferedStream xx_hidden_strm = NATIVE_File_stream.All_streams[X_Handle];
+                BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+                if (xx_hidden_strm != null && !X_Is_closed){
                     if (!xx_hidden_strm.CanWrite) {return;}
                     // The high half is shifted as 64 bits. The low half is read as unsigned, so
                     // a lo with the top bit set does not fill the high word with ones.
@@ -327,21 +374,19 @@
         /// exception from Position reaches the caller.
         /// </summary>
         public static void M_get_Position(int X_Handle, bool X_Is_closed, ArrayInt X_lo_hi){
-            if (X_Handle >= 1 && X_Handle < NATIVE_File_stream.All_streams.Count() && NATIVE_File_stream.All_streams[X_Handle] != null){
-                if (X_Is_closed){
-                    return;
-                }
-                long Lv_L = NATIVE_File_stream.All_streams[X_Handle].Position;
+            BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+            if (xx_hidden_strm != null && !X_Is_closed){
+                long Lv_L = xx_hidden_strm.Position;
                 X_lo_hi.set_int((0),(int)(Lv_L));
                 X_lo_hi.set_int((1),(int)(Lv_L >> 32));
             }
         }
         public static void M_do_Set_pos(int X_Handle, int X_New_lo, int X_New_hi, byte X_Disp){
             try {
-                if (X_Handle < 1 || X_Handle >= NATIVE_File_stream.All_streams.Count() || NATIVE_File_stream.All_streams[X_Handle] == null){
+                BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+                if (xx_hidden_strm == null){
                     return;
                 }
-                BufferedStream xx_hidden_strm = NATIVE_File_stream.All_streams[X_Handle];
                 if (!xx_hidden_strm.CanSeek) {return;}
                 // When the position lies past the end, the file is first grown to that position
                 // and the buffer flushed, before the new offset is worked out from Position and
@@ -384,10 +429,8 @@
         /// </summary>
         public static void M_do_Close(int X_Handle){
             try {
-                if (X_Handle < 1 || X_Handle >= NATIVE_File_stream.All_streams.Count() || NATIVE_File_stream.All_streams[X_Handle] == null){
-                    return;
-                }
-                BufferedStream Lv_str_obj = NATIVE_File_stream.All_streams[X_Handle];
+                // Closing flushes the buffer to the file, so it happens outside Streams_lock.
+                BufferedStream Lv_str_obj = Stream_of_handle(X_Handle);
                 if (Lv_str_obj != null){
                     Lv_str_obj.Close();
                 }
@@ -417,10 +460,10 @@
         /// </summary>
         public static int M_do_Read_bytes(int X_Handle, ArrayByte X_Dest){
         	int Result = 0;
-            if (X_Handle < 1 || X_Handle >= NATIVE_File_stream.All_streams.Count() || NATIVE_File_stream.All_streams[X_Handle] == null){
+            BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+            if (xx_hidden_strm == null){
                 return 0;
             }
-            BufferedStream xx_hidden_strm = NATIVE_File_stream.All_streams[X_Handle];
             if (!xx_hidden_strm.CanRead) {return 0;}
             try {
                 byte[] Lv_temporary = new byte[X_Dest.Count];
@@ -444,10 +487,10 @@
         /// </summary>
         public static int M_do_Write_bytes(int X_Handle, ArrayByte X_Source){
         	int Result = 0;
-            if (X_Handle < 1 || X_Handle >= NATIVE_File_stream.All_streams.Count() || NATIVE_File_stream.All_streams[X_Handle] == null){
+            BufferedStream xx_hidden_strm = Stream_of_handle(X_Handle);
+            if (xx_hidden_strm == null){
                 return 0;
             }
-            BufferedStream xx_hidden_strm = NATIVE_File_stream.All_streams[X_Handle];
             try {
                 long Lv_old_position = xx_hidden_strm.Position;
                 byte[] Lv_temporary = new byte[X_Source.Count];
